The settings dialog explains its options in hand-cut lines at fixed positions. The 300 dpi explanation is split over six separate labels, one break falling inside a word, and a longer explanation would run into the option below it. Each option should have one explanation that wraps by itself, with the options below moving down and the window growing when the text needs more room. Tab should also go through the options from top to bottom; today it starts at the third one. Wording, option order and what the boxes do stay as they are.

The dialog has four check boxes, each with some explanatory text below it, and everything sits at absolute coordinates. The upload box is at y 11, the client recognition box at 68, the image box at 125 and the dpi box at 199. Every label has its own Location as well, so the gap between one option and the next exists only as arithmetic between literals. Nothing in the layout knows which text belongs to which box.

The dpi explanation shows the cost most clearly. It is one paragraph, but it lives in six labels, label5 to label10, and label10 holds its first line although it is numbered last. The line breaks are made by hand where the width happens to run out. label5 ends in 并取 and label6 begins with 消勾选, so the word 取消 is cut in two. Whoever rewords that paragraph has to re-cut the strings and probably shift every label after the change.

The upload text shows why fixed positions are fragile. label3 sits at y 39 and is 17 high, so it ends at 56, and the client recognition box starts at 68. If that explanation gains a second line, it ends at 73 and runs 5 pixels into the box below. Nothing pushes the box down, because its Location is a constant. The window does not react either, since ClientSize is fixed at 365 by 344 and the form does not size itself.

The keyboard order has the same root. The TabIndex values of the check boxes follow the order in which the boxes are declared, not the order on screen: ckbShowImg has 0, ckbSynUpload 3, ckbClientRecognize 5 and resizeDpi 7. So the focus starts on the third option from the top, jumps up to the first, then goes to the second and finally to the fourth. If I make the vertical order something the layout owns, the tab order should agree with it.

What I want is one label per option and a container that stacks box, explanation, box, explanation. A FlowLayoutPanel with FlowDirection.TopDown and WrapContents off does exactly that. Each label keeps AutoSize and gets a MaximumSize of 328 wide and 0 high, which in WinForms means wrap at that width and take as much height as needed. The panel sizes itself to its content, and the form gets AutoSize so that it can follow.

I consider simply merging the six dpi labels into one wrapping label and leaving the coordinates alone. That cures the split word but leaves the overlap: a longer upload text would still hit the next box. A TableLayoutPanel would also work, but it brings row styles and cell positions for what is a single column. A helper method that builds a box with its text would be shorter, but the setup here is plain property assignments per control, and I prefer to keep that shape so it stays easy to adjust one control at a time.

The numbers should reproduce today's picture as closely as possible. The panel sits at 9, 8, which matches the form's padding of 9, 8, 9, 8. The first box gets a margin of 3 on the left and top, so it lands at 12, 11 as now. Explanations get 19 on the left and 5 on top, which gives x 28 and, after a box 23 high, y 39. Later boxes get 12 on top, so the second one lands at 56 plus 12, which is 68. The same sums give 125 and 199 for the other two, as long as the text heights match the present ones.

The only shift with the present text is the dpi explanation. It starts at 225 today, 3 pixels under its box, while the other explanations keep a gap of 5. With a uniform margin it starts at 227. Six lines of 17 make 102, so it ends around 329, and with 8 of bottom padding that is 337, still inside the 344 of the present client height. I accept the two pixels in exchange for one rule for all four options.

Horizontally, 9 for the panel, 19 for the indent, 328 for the text and 9 of right padding add up to 365, the present client width. The panel's own margin has to be zero, otherwise the default margin of 3 would count towards the form's preferred size and widen the window slightly. I leave the form's AutoSizeMode at its default, which only grows, so the 365 by 344 ClientSize stays a lower bound and the dialog does not shrink around shorter text.

Run the longer upload text through the new layout: two lines put the bottom of the explanation at 73, the next box follows at 85, and everything after it moves down by 17 too. The form then grows only once the stack passes its present height. For the keyboard, the TabIndex values become 0, 2, 4 and 6 for upload, client recognition, image display and dpi, with each explanation on the odd number after its box. Tab therefore visits the options from top to bottom.

The wording must survive the merge. The six dpi fragments join without any character in between, in their order on screen: label10 first, then label5 to label9. The image explanation is different. label1 and label2 are two statements and label1 has no closing punctuation, so I join them with a line break, which keeps them on two lines as today and avoids inventing a comma. The fonts stay the same on every control.

Behaviour has to stay out of this. The four check boxes keep their names, texts and CheckedChanged handlers, and they are only parented to the panel instead of directly to the form. The program creates the dialog with three arguments and then subscribes to clientRecognizeChanged and synUploadChanged; none of that surface changes. The labels I drop are private fields, so no other class can hold on to them. The fields themselves I reorder to match the screen, so that each explanation stands next to its box.

Layout calls need some care. The panel is suspended before its children are added and resumed before the form is, with a PerformLayout of its own, so the form measures a panel that already has its real size. The order of the Controls.Add calls on the panel now decides the order on screen, which deserves a sentence in the summary of InitializeComponent, because someone used to moving a Location will otherwise wonder why nothing happens.

A test can construct the form, let it lay out, and check that each box starts below the bottom of the explanation before it, also after the upload explanation is given a much longer text, and that the form's client area still contains the whole panel. It can also walk the tab order with GetNextControl and expect the four boxes from top to bottom. What a test will not settle is how the lines break around Chinese punctuation and how the spacing looks at 125 or 150 percent scaling. That still has to be checked by eye on a real display.

@@ -99,20 +99,15 @@
         private bool canclientRecognize = false;
 
         private IContainer components = null;
+        private FlowLayoutPanel optionPanel;
+        private CheckBox ckbSynUpload;
+        private Label lblSynUploadHint;
+        private CheckBox ckbClientRecognize;
+        private Label lblClientRecognizeHint;
         private CheckBox ckbShowImg;
-        private Label label1;
-        private Label label2;
-        private Label label3;
-        private CheckBox ckbSynUpload;
-        private Label label4;
-        private CheckBox ckbClientRecognize;
+        private Label lblShowImgHint;
         private CheckBox resizeDpi;
-        private Label label5;
-        private Label label6;
-        private Label label7;
-        private Label label8;
-        private Label label9;
-        private Label label10;
+        private Label lblResizeDpiHint;
 
         public SetConfig(bool clientRecognize, bool clientRecGoOnZip,bool canclientRecognize)
         {
@@ -218,97 +213,90 @@
         /// Creates and positions the controls between SuspendLayout and ResumeLayout and hooks
         /// every CheckedChanged handler. The constructor's unhook/rehook steps depend on that
         /// wiring having happened already.
+        /// The options are stacked by optionPanel: the order of its Controls.Add calls is the order
+        /// on screen, and the margins set the spacing. Each hint wraps at its MaximumSize width and
+        /// pushes the options below it down.
         /// </summary>
         private void InitializeComponent()
         {
+            this.optionPanel = new FlowLayoutPanel();
+            this.ckbSynUpload = new CheckBox();
+            this.lblSynUploadHint = new Label();
+            this.ckbClientRecognize = new CheckBox();
+            this.lblClientRecognizeHint = new Label();
             this.ckbShowImg = new CheckBox();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.ckbSynUpload = new CheckBox();
-            this.label4 = new Label();
-            this.ckbClientRecognize = new CheckBox();
+            this.lblShowImgHint = new Label();
             this.resizeDpi = new CheckBox();
-            this.label5 = new Label();
-            this.label6 = new Label();
-            this.label7 = new Label();
-            this.label8 = new Label();
-            this.label9 = new Label();
-            this.label10 = new Label();
+            this.lblResizeDpiHint = new Label();
+            this.optionPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ckbShowImg
             // 
             this.ckbShowImg.AutoSize = true;
             this.ckbShowImg.Font = new Font("微软雅黑", 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.ckbShowImg.Location = new Point(12, 125);
+            this.ckbShowImg.Margin = new Padding(3, 12, 3, 0);
             this.ckbShowImg.Name = "ckbShowImg";
             this.ckbShowImg.Size = new Size(168, 23);
-            this.ckbShowImg.TabIndex = 0;
+            this.ckbShowImg.TabIndex = 4;
             this.ckbShowImg.Text = "同步显示扫描的答题卡";
             this.ckbShowImg.UseVisualStyleBackColor = true;
             this.ckbShowImg.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label1.Location = new Point(28, 153);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(248, 17);
-            this.label1.TabIndex = 1;
-            this.label1.Text = "同步显示扫描的答题卡会占用一部分电脑性能";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label2.Location = new Point(28, 170);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(296, 17);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "如果您的电脑配置较低建议不要同步显示扫描的答题卡";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label3.Location = new Point(28, 39);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(200, 17);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "扫描的同时将答题卡上传到服务器上";
+            // lblShowImgHint
+            // 
+            this.lblShowImgHint.AutoSize = true;
+            this.lblShowImgHint.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblShowImgHint.Margin = new Padding(19, 5, 0, 0);
+            this.lblShowImgHint.MaximumSize = new Size(328, 0);
+            this.lblShowImgHint.Name = "lblShowImgHint";
+            this.lblShowImgHint.Size = new Size(296, 34);
+            this.lblShowImgHint.TabIndex = 5;
+            this.lblShowImgHint.Text = "同步显示扫描的答题卡会占用一部分电脑性能\r\n" +
+                "如果您的电脑配置较低建议不要同步显示扫描的答题卡";
+            // 
+            // lblSynUploadHint
+            // 
+            this.lblSynUploadHint.AutoSize = true;
+            this.lblSynUploadHint.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblSynUploadHint.Margin = new Padding(19, 5, 0, 0);
+            this.lblSynUploadHint.MaximumSize = new Size(328, 0);
+            this.lblSynUploadHint.Name = "lblSynUploadHint";
+            this.lblSynUploadHint.Size = new Size(200, 17);
+            this.lblSynUploadHint.TabIndex = 1;
+            this.lblSynUploadHint.Text = "扫描的同时将答题卡上传到服务器上";
             // 
             // ckbSynUpload
             // 
             this.ckbSynUpload.AutoSize = true;
             this.ckbSynUpload.Font = new Font("微软雅黑", 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.ckbSynUpload.Location = new Point(12, 11);
+            this.ckbSynUpload.Margin = new Padding(3, 3, 3, 0);
             this.ckbSynUpload.Name = "ckbSynUpload";
             this.ckbSynUpload.Size = new Size(84, 23);
-            this.ckbSynUpload.TabIndex = 3;
+            this.ckbSynUpload.TabIndex = 0;
             this.ckbSynUpload.Text = "同步上传";
             this.ckbSynUpload.UseVisualStyleBackColor = true;
             this.ckbSynUpload.CheckedChanged += new EventHandler(this.ckbSynUpload_CheckedChanged);
             // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label4.Location = new Point(28, 96);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(284, 17);
-            this.label4.TabIndex = 6;
-            this.label4.Text = "扫描上来的答题卡在客户端上进行识别和处理异常卡";
+            // lblClientRecognizeHint
+            // 
+            this.lblClientRecognizeHint.AutoSize = true;
+            this.lblClientRecognizeHint.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblClientRecognizeHint.Margin = new Padding(19, 5, 0, 0);
+            this.lblClientRecognizeHint.MaximumSize = new Size(328, 0);
+            this.lblClientRecognizeHint.Name = "lblClientRecognizeHint";
+            this.lblClientRecognizeHint.Size = new Size(284, 17);
+            this.lblClientRecognizeHint.TabIndex = 3;
+            this.lblClientRecognizeHint.Text = "扫描上来的答题卡在客户端上进行识别和处理异常卡";
             // 
             // ckbClientRecognize
             // 
             this.ckbClientRecognize.AutoSize = true;
             this.ckbClientRecognize.Font = new Font("微软雅黑", 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.ckbClientRecognize.Location = new Point(12, 68);
+            this.ckbClientRecognize.Margin = new Padding(3, 12, 3, 0);
             this.ckbClientRecognize.Name = "ckbClientRecognize";
             this.ckbClientRecognize.Size = new Size(168, 23);
-            this.ckbClientRecognize.TabIndex = 5;
+            this.ckbClientRecognize.TabIndex = 2;
             this.ckbClientRecognize.Text = "客户端识别处理答题卡";
             this.ckbClientRecognize.UseVisualStyleBackColor = true;
             this.ckbClientRecognize.CheckedChanged += new EventHandler(this.ckbClientRecognize_CheckedChanged);
@@ -317,93 +305,58 @@
             // 
             this.resizeDpi.AutoSize = true;
             this.resizeDpi.Font = new Font("微软雅黑", 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.resizeDpi.Location = new Point(12, 199);
+            this.resizeDpi.Margin = new Padding(3, 12, 3, 0);
             this.resizeDpi.Name = "resizeDpi";
             this.resizeDpi.Size = new Size(175, 23);
-            this.resizeDpi.TabIndex = 7;
+            this.resizeDpi.TabIndex = 6;
             this.resizeDpi.Text = "校验扫描参数是300dpi";
             this.resizeDpi.UseVisualStyleBackColor = true;
             this.resizeDpi.CheckedChanged += new EventHandler(this.resizeDpi_CheckedChanged);
             // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label5.Location = new Point(28, 241);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(312, 17);
-            this.label5.TabIndex = 8;
-            this.label5.Text = "如果扫描仪出现降速的情况，可以将dpi修改为200，并取";
-            // 
-            // label6
-            // 
-            this.label6.AutoSize = true;
-            this.label6.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label6.Location = new Point(28, 258);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(312, 17);
-            this.label6.TabIndex = 9;
-            this.label6.Text = "消勾选此选项，扫描时将不会校验dpi是否是300。但需要";
-            // 
-            // label7
-            // 
-            this.label7.AutoSize = true;
-            this.label7.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label7.Location = new Point(28, 275);
-            this.label7.Name = "label7";
-            this.label7.Size = new Size(320, 17);
-            this.label7.TabIndex = 10;
-            this.label7.Text = "注意的是此项修改可能会影响识别，因此修改参数后，先尝";
-            // 
-            // label8
-            // 
-            this.label8.AutoSize = true;
-            this.label8.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label8.Location = new Point(28, 292);
-            this.label8.Name = "label8";
-            this.label8.Size = new Size(320, 17);
-            this.label8.TabIndex = 11;
-            this.label8.Text = "试扫描一些答题卡，如果可以正常识别，则可以继续扫描。";
-            // 
-            // label9
-            // 
-            this.label9.AutoSize = true;
-            this.label9.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label9.Location = new Point(28, 309);
-            this.label9.Name = "label9";
-            this.label9.Size = new Size(224, 17);
-            this.label9.TabIndex = 12;
-            this.label9.Text = "如果影响识别结果，建议不要修改参数。";
-            // 
-            // label10
-            // 
-            this.label10.AutoSize = true;
-            this.label10.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label10.Location = new Point(28, 225);
-            this.label10.Name = "label10";
-            this.label10.Size = new Size(312, 17);
-            this.label10.TabIndex = 13;
-            this.label10.Text = "系统默认会要求使用300dpi进行扫描和识别学生答题卡，";
+            // lblResizeDpiHint
+            // 
+            this.lblResizeDpiHint.AutoSize = true;
+            this.lblResizeDpiHint.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblResizeDpiHint.Margin = new Padding(19, 5, 0, 0);
+            this.lblResizeDpiHint.MaximumSize = new Size(328, 0);
+            this.lblResizeDpiHint.Name = "lblResizeDpiHint";
+            this.lblResizeDpiHint.Size = new Size(320, 102);
+            this.lblResizeDpiHint.TabIndex = 7;
+            this.lblResizeDpiHint.Text = "系统默认会要求使用300dpi进行扫描和识别学生答题卡，" +
+                "如果扫描仪出现降速的情况，可以将dpi修改为200，" +
+                "并取消勾选此选项，扫描时将不会校验dpi是否是300。" +
+                "但需要注意的是此项修改可能会影响识别，因此修改参数后，" +
+                "先尝试扫描一些答题卡，如果可以正常识别，则可以继续扫描。" +
+                "如果影响识别结果，建议不要修改参数。";
+            // 
+            // optionPanel
+            // 
+            this.optionPanel.AutoSize = true;
+            this.optionPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.optionPanel.Controls.Add(this.ckbSynUpload);
+            this.optionPanel.Controls.Add(this.lblSynUploadHint);
+            this.optionPanel.Controls.Add(this.ckbClientRecognize);
+            this.optionPanel.Controls.Add(this.lblClientRecognizeHint);
+            this.optionPanel.Controls.Add(this.ckbShowImg);
+            this.optionPanel.Controls.Add(this.lblShowImgHint);
+            this.optionPanel.Controls.Add(this.resizeDpi);
+            this.optionPanel.Controls.Add(this.lblResizeDpiHint);
+            this.optionPanel.FlowDirection = FlowDirection.TopDown;
+            this.optionPanel.Location = new Point(9, 8);
+            this.optionPanel.Margin = new Padding(0);
+            this.optionPanel.Name = "optionPanel";
+            this.optionPanel.Size = new Size(347, 321);
+            this.optionPanel.TabIndex = 0;
+            this.optionPanel.WrapContents = false;
             // 
             // SetConfig
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // AutoSize only grows the form here, so ClientSize remains the smallest size.
+            this.AutoSize = true;
             this.ClientSize = new Size(365, 344);
-            this.Controls.Add(this.label10);
-            this.Controls.Add(this.label9);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.resizeDpi);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.ckbClientRecognize);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.ckbSynUpload);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.ckbShowImg);
+            this.Controls.Add(this.optionPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -414,6 +367,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "设置";
             this.Load += new EventHandler(this.SetConfig_Load);
+            this.optionPanel.ResumeLayout(false);
+            this.optionPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
